The accessory bone editor screen decides which accessory its bones belong to once, when the screen is built, and never looks again. If another accessory gets selected in the shared accessory editor and the screen is then activated again, the bone lists still show the first accessory while the accessory editor stands on the other.

Each activation should show the bones of the accessory selected at that moment. If nothing is selected by then, the screen should show the last accessory it knew to be selected instead of failing. Opening it for the first time must work as it does now.

The constructor reads `AccessoryEditor.SelectedInstance.transferableInfo.Type` into `_transferableType`, a readonly field. Every activation then ends with `_model.SetTransferableType(_transferableType)`. The call is repeated, but its argument can never differ from what was selected at construction. The accessory editor, on the other hand, belongs to the edit root screen and is only borrowed here, so its selection has a life of its own. Once the two diverge, the hair model is aimed at one accessory and the accessory editor stands on another, and a user could edit bones on the wrong item.

Take a screen built while an accessory of type "Necklace" is selected. The selection moves to one of type "Earring", the screen is deactivated, and later it is activated again. At present the model is given "Necklace" on that second activation, because that is all the field can hold. With the selection read afresh it is given "Earring", which matches the accessory editor. If the selection never moves, both versions pass "Necklace" every time, so the ordinary path through the screen is the same.

The obvious short fix is to drop the field and read the selection directly in `OnScreenActivate`. I don't trust that on its own. Leaving a feature probably may clear the selection, though I would have to check that in the accessory editor, and the edit root screen probably leaves the same editor when this screen takes over. In that case the direct read would fail on a null selection at a point where today's code works from its captured value. So the field stays, loses its readonly modifier, and comes to mean the last accessory known to be selected.

That gives three moments to read. The constructor keeps its present line, because the edit root screen is still active then and its selection can be relied on; a missing selection there fails exactly as it does now. Activation reads again after both editors have been entered, so anything entering does to the selection is already settled. Deactivation reads before the editors are left, which covers a selection made on this screen and then cleared on the way out. In the example above, if leaving clears the selection, the field already holds "Earring", and the next activation finds nothing selected and aims there. Without the deactivation read it would fall back to "Necklace".

The last two reads share one small private method that updates the field only when there is a selected instance. Nothing selected means the remembered type stands; it is not a reason to aim the model at nothing. The order of the rest of activation matters and stays: entering lets the hair category re-aim the model, the category handler is detached, and only then is the accessory type set, so the accessory still has the final word.

I also considered following the selection live while the screen is up. That would need a notification from the accessory editor, and I know of none that I can rely on from this code, so a selection made while the screen is active takes effect at the next activation. The class summary should say this plainly, since its present wording can be read as a promise that the model always follows the selection.

Tests should pin down four cases. A first activation aims at the accessory selected when the screen was built. A reactivation after the selection has moved aims at the new one. A reactivation with an empty selection aims at the last one known and does not throw, including when that one was chosen during the previous activation and cleared on leaving. Finally, a hair category change during an activation still does not re-aim the model.

@@ -8,8 +8,9 @@
     /// Accessory bone editor screen; shares the accessory editor of the edit root screen that
     /// pushes it (still the active screen while navigation creates this one) and enters it while
     /// the screen is active. Its bone editor is the hair bone editor, built as the hair bone
-    /// screen builds it, on a hair model aimed at the accessory that the accessory editor has
-    /// selected.
+    /// screen builds it, on a hair model that each activation aims at the accessory that the
+    /// accessory editor has selected by then, or at the last one known to be selected when it
+    /// has none.
     /// </summary>
     public sealed class ViewModel : ScreenWithCurrentFileViewModelBase
     {
@@ -21,7 +22,10 @@
 
         private readonly HairEditor.Model _model;
         private readonly HairEditor.ViewModel _hairEditor;
-        private readonly string _transferableType;
+
+        // Type of the last accessory known to be selected: the accessory editor is shared, so its selection can change or be
+        // cleared between two activations of this screen.
+        private string _transferableType;
 
         public ViewModel(
             BindableResources resources,
@@ -31,6 +35,7 @@
             var editRootScreen = (EditRootScreen.ViewModel) globalBus.ScreenNavigation.ActiveScreen;
             AccessoryEditor = editRootScreen.AccessoryEditor;
             _hairEditor = editRootScreen.HairEditor;
+            // The edit root screen is still active, so its selection stands; it may be gone once this screen is activated.
             _transferableType = AccessoryEditor.SelectedInstance.transferableInfo.Type;
             _model = new HairEditor.Model(currentFileViewModel.model.engine, null, null, null);
             BoneEditor = new HairEditor.BoneEditor.ViewModel(resources, currentFileViewModel, globalBus, _model, _hairEditor, null);
@@ -44,16 +49,33 @@
             AccessoryEditor.OnEnterFeature();
             BoneEditor.OnEnterFeature();
             // The bone editor aimed the model at the hair editor's category as it was built, and entering lets that category
-            // re-aim it: it follows no category here, and is aimed at the accessory (its lists follow).
+            // re-aim it: it follows no category here.
             _hairEditor.PresetsSelector.SelectedCategoryUpdate -= BoneEditor.ChangeSelectedPresetCategory;
+            // It is aimed at the accessory selected now that the accessory editor is entered (its lists follow), which need
+            // not be the one that was selected when this screen was built.
+            RememberSelectedAccessory();
             _model.SetTransferableType(_transferableType);
         }
 
         public override void OnScreenDeactivate()
         {
+            // Before the editors are left, as leaving may clear the selection.
+            RememberSelectedAccessory();
             BoneEditor.OnLeaveFeature();
             AccessoryEditor.OnLeaveFeature();
             base.OnScreenDeactivate();
+        }
+
+        /// <summary>
+        /// Takes over the type of the selected accessory; with none selected, the last one stands.
+        /// </summary>
+        private void RememberSelectedAccessory()
+        {
+            var selectedInstance = AccessoryEditor.SelectedInstance;
+            if (selectedInstance != null)
+            {
+                _transferableType = selectedInstance.transferableInfo.Type;
+            }
         }
 
         public override void Dispose()
